Clean throws away whole words that are perfectly good Latin text when one letter arrives in an unusual form. "ofﬁce" with the single-character ﬁ ligature disappears, and so does "Việt" with a precomposed ệ, although the same word spelled with separate accent marks is kept. Callers should be able to ask for such letters to be turned into the ordinary Latin letters they stand for, accents included, so the words survive. Words in other scripts must still be dropped. The result should say how many letters were converted. Existing calls must clean text exactly as they do today.

Clean decides the fate of a word with HasForbiddenLetter: any rune that Rune.IsLetter accepts and Allowed rejects condemns the whole token. That suits Cyrillic or Greek, but it also catches letters that are Latin in everything but their code point. The ligature ﬁ is 64257, well above 8959 where the last range of Allowed ends, and ế is 7871, which Allowed does not accept either. One such character is enough to lose the word around it.

What makes this look like a gap rather than a policy is how combining marks are treated. Marks from 0x300 to 0x36F fall outside Allowed, yet the loop keeps them after a kept Latin letter. So "Việt" written as e followed by marks 0x323 and 0x302 passes untouched, while the same word with the single character ệ is dropped. Two spellings that Unicode regards as canonically equivalent get opposite answers, and the set of accepted output can already express the word.

The smallest cure that comes to mind is widening Allowed to take in the precomposed accented letters and the ligatures. I do not want that. Allowed also feeds HasForbiddenLetter, which is public and which LatinDecode uses to decide whether to retry, so a wider set would change decisions far from this cleaning step. It would also let characters through that the output is meant to exclude. Rewriting the letter into characters that are already acceptable leaves the definition alone.

So the rewriting happens per token, before the drop check, and only when the caller asks through a new optional parameter, unfoldLatinForms. Each letter that Allowed rejects is normalized by itself to FormKD, and the replacement is used only if every resulting rune is either a LatinLetter or a combining mark. Everything else in the token is copied as it stands. Normalizing the whole text would be shorter, but it would also touch characters that are accepted today, such as splitting é into two code points, and that is more than the option promises.

FormKD is the right form here. The canonical forms do not open the ligature, and FormKC would leave ệ as the very character that is refused. The cost is that accented letters come out decomposed: ệ becomes e, 0x323, 0x302. I accept that, because composing them again would bring back the forbidden code point, and the loop already keeps marks in that position.

Take "ofﬁce open". Under the present lines the first token contains 64257, so it is dropped; the remaining text is " open", trimmed to "open", with DroppedWords 1 and RemovedSigns 0. With the option on, the token becomes "office" before the check, the text is "office open", both of those counts are 0, and the new UnfoldedLetters is 1. With the option off the outcome is the same as now.

"Việt Nam" with the precomposed ệ shows the other half. Today the result is "Nam" with one dropped word. With the option on the first word stays, written as V, i, e, 0x323, 0x302, t, so the eight-character input yields ten characters, and UnfoldedLetters is again 1. The marks survive the character loop because e sets expectingBase and a mark does not clear it.

Mixed tokens need care. In "ﬁлм" the ligature opens to "fi", but л and м have no Latin decomposition, so the check still finds a forbidden letter and the word is dropped as before. I add the per-token count to the total only after that check, otherwise the result would claim conversions in text that is gone. When dropForbiddenWords is false, the same token today loses all three characters; with the option on it leaves "fi", two removed signs and one converted letter. A letter like й also decomposes, but into и and a mark, and и fails the Latin test, so the original character stays and is judged as it is now.

The conversion has to set changed. Without that, a text whose only alteration is a converted ligature would be treated as unchanged and the original would be handed back. The consequence is that such a text also goes through the collapsing of double spaces and the trim, just as it does after any removal. Only letters are considered: full-width digits are not letters, so they remain ordinary signs that get removed, and the option does not pretend to cover them.

For reporting, I give Result an init-only property instead of a fourth positional member. The constructor and deconstruction keep their three parts, and the value is zero unless something was converted, so equality between ordinary results is unaffected. The one visible difference for everybody is that the record's generated ToString now also prints UnfoldedLetters. That seems harmless, though it still has to be checked that nothing compares that printed form.

On the calling side, Clean is used once with the text alone and once with true as the second argument. Both keep compiling because the new parameter comes last and defaults to false, and with false the token reaches the same check untouched. I also move the mark range into a small CombiningMark helper, since the loop and the new conversion must agree on it; if the two ever drifted apart, a converted letter could lose its accents in the very next step.

Tests should pin both examples with the option on and off, including the exact code points for ệ and the three counts. Beyond those I want "ﬁлм" with dropForbiddenWords true and false, a purely Cyrillic word that stays dropped, and a text with é, double spaces and no forbidden letters that comes back unaltered with the option on. If the process runs in globalization-invariant mode, normalization probably returns such letters as they are; the word is then dropped as it is today, which is a tolerable fallback.

@@ -2,7 +2,8 @@
  * Reduces text to an allowed character set. HasForbiddenLetter and TamLatinDisi classify letters
  * using the Allowed ranges. Clean rebuilds the text one whitespace-separated token at a time,
  * dropping whole tokens that contain a forbidden letter and removing other disallowed characters
- * one by one.
+ * one by one. On request it first rewrites ligatures and other forms of Latin letters as the plain
+ * letters they stand for, so that their words survive.
  */
 using System.Buffers;
 using System.Linq;
@@ -12,7 +13,14 @@
 
 public static class LatinYazi
 {
-    public sealed record Result(string Text, int DroppedWords, int RemovedSigns);
+    public sealed record Result(string Text, int DroppedWords, int RemovedSigns)
+    {
+        /// <summary>
+        /// Number of letters in kept words that were rewritten as plain Latin letters. It is always 0
+        /// unless Clean is called with unfoldLatinForms.
+        /// </summary>
+        public int UnfoldedLetters { get; init; }
+    }
 
     public const string SuppressRegex = @"[\s\S]*[\xCE\xCF\xD0-\xDF\xE0\xE1\xE3-\xED\xEE\xEF\xF0-\xF4][\s\S]*";
 
@@ -34,6 +42,8 @@
 
     private static bool LatinLetter(Rune r) => r.Value <= 591 && Allowed(r.Value) && Rune.IsLetter(r);
 
+    private static bool CombiningMark(int c) => c is >= 0x300 and <= 0x36F;
+
     public static bool HasForbiddenLetter(string text)
         => text.EnumerateRunes().Any(r => Rune.IsLetter(r) && !Allowed(r.Value));
 
@@ -63,11 +73,47 @@
         return seenLetter;
     }
 
-    public static Result Clean(string text, bool dropForbiddenWords = true)
+    /// <summary>
+    /// Replaces each forbidden letter that is only another form of Latin letters. For example,
+    /// 'ﬁ' (64257) becomes "fi", and 'ế' (7871) becomes 'e' followed by the marks 0x302 and 0x301.
+    /// Letters of other scripts stay as they are, and so do all characters that are not letters.
+    /// </summary>
+    private static string UnfoldLatin(string token, out int count)
+    {
+        count = 0;
+        StringBuilder sb = new(token.Length);
+
+        foreach (Rune rune in token.EnumerateRunes())
+        {
+            string piece = rune.ToString();
+            if (Rune.IsLetter(rune) && !Allowed(rune.Value))
+            {
+                // The accents stay decomposed: composing them again would give back the
+                // forbidden letter.
+                string plain = piece.Normalize(NormalizationForm.FormKD);
+                if (plain.EnumerateRunes().All(r => LatinLetter(r) || CombiningMark(r.Value)))
+                {
+                    piece = plain;
+                    count++;
+                }
+            }
+
+            sb.Append(piece);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// With unfoldLatinForms, forbidden letters that are only another form of Latin letters are
+    /// rewritten before a word is judged, so "ofﬁce" is kept as "office" instead of being dropped.
+    /// </summary>
+    public static Result Clean(string text, bool dropForbiddenWords = true, bool unfoldLatinForms = false)
     {
         StringBuilder sb = new(text.Length);
         int dropped = 0;
         int removed = 0;
+        int unfolded = 0;
         bool changed = false;
         int i = 0;
 
@@ -96,11 +142,24 @@
             }
 
             string token = text[start..i];
+            int letters = 0;
+            if (unfoldLatinForms && HasForbiddenLetter(token))
+            {
+                token = UnfoldLatin(token, out letters);
+            }
+
             if (dropForbiddenWords && HasForbiddenLetter(token))
             {
                 dropped++;
                 changed = true;
                 continue;
+            }
+
+            // Counted only after the check above, so a dropped word adds nothing.
+            if (letters > 0)
+            {
+                unfolded += letters;
+                changed = true;
             }
 
             // Combining marks 0x300-0x36F fall outside Allowed, so they are kept only after a kept
@@ -111,7 +170,7 @@
             foreach (Rune rune in token.EnumerateRunes())
             {
                 int v = rune.Value;
-                bool combining = v is >= 0x300 and <= 0x36F;
+                bool combining = CombiningMark(v);
                 if (Allowed(v) || (combining && expectingBase))
                 {
                     sb.Append(rune.ToString());
@@ -143,6 +202,6 @@
             clean = clean.Replace("  ", " ", StringComparison.Ordinal);
         }
 
-        return new Result(clean.Trim(), dropped, removed);
+        return new Result(clean.Trim(), dropped, removed) { UnfoldedLetters = unfolded };
     }
 }
